When the remote side answers log(int, int) or longString() with an object of the wrong type, the caller gets System.InvalidCastException. The documentation here promises java.lang.ClassCastException, handled as a runtime exception, so code written to catch Java runtime exceptions misses the failure. Make a wrongly typed reply surface as java.lang.ClassCastException, whichever of the two invocation paths is in use, with a message that names the call, the type received and the type expected. Correct replies and null replies must come back exactly as they do today, and the comments should describe what really happens.

Both methods end by turning an untyped reply into a typed one, and both do it with a plain C# cast. On the single-invoke path log returns (Data)ret and longString returns (string)ret. On the stream path the same casts are applied directly to objectInput.readObject(). That gives four conversions of a value that the remote side chooses, so these are the points where a wrong reply first shows itself.

The comment beside the stream cast in log says that a reply that is not Data fails with a ClassCastException, which the RuntimeException catch rethrows unchanged. That would hold for a cast in Java, but this is C#. A failed reference cast here throws System.InvalidCastException, which does not derive from java.lang.RuntimeException or from any other java.lang class. The catch that the comment relies on never matches it, and the exception leaves the method as a bare .NET one.

The header has the same flaw. It says that runtime, remote and VisAD exceptions pass through and that any other exception is wrapped. InvalidCastException is neither kind: it isn't one of the three that pass, and it isn't wrapped, because the wrapping also works on java.lang.Exception. A caller that handles java.lang.RuntimeException around a remote call, trusting the comments, is bypassed in exactly this case.

Take log(2, 3) with a remote side that replies with java.lang.Integer 7. Today (Data)ret throws System.InvalidCastException on one path, and the cast around readObject throws the same on the other. With the new lines both paths throw java.lang.ClassCastException with the text "reply to log(int, int) is java.lang.Integer, not visad.Data". If longString() receives the same Integer, the text is "reply to longString() is java.lang.Integer, not java.lang.String".

I want the code to match the promise, not the promise to shrink to fit the code. The comment already names the right exception for a Java-facing class, and ClassCastException is a java.lang.RuntimeException, so existing handling treats it properly once it is really thrown. Rewriting the comment to admit InvalidCastException would be accurate, but it would leave callers with a failure that belongs to neither the remote nor the runtime family.

Wrapping the mismatch in java.rmi.UnmarshalException is tempting, because the nearby code already does that for an IOException while the return value is read. I decide against it. The stream comment explicitly treats a wrong type as a runtime failure, separate from a transport failure, and a RemoteException might lead a caller to retry something that will fail the same way every time.

Another option is to catch System.InvalidCastException around each whole method and translate it there. That is shorter, but it also catches cast failures raised deep inside the remote reference or the object stream, and reports them as if the reply had the wrong type. Checking the reply at the point of conversion keeps the message honest: it is produced only when the reply object itself has been inspected.

So I use two small private converters, replyAsData and replyAsString, plus wrongReplyType, which builds the exception. Each converter takes the reply and the call's signature as text. Keeping the conversion in one place per result type means the single-invoke path and the stream path can't drift apart, and the message has one wording. A generic converter would save a few lines but would need the expected Java name passed in anyway, and two explicit methods read more easily.

Null needs care. A C# cast of null to Data or to string succeeds and gives null, so a remote null comes back as null today. An as conversion also gives null for a wrong type, so testing the converted value alone would turn a legitimate null into an error. The converters therefore throw only when the converted value is null and the reply is not. A null reply to either method still returns null.

For a correct reply nothing differs. When the reply implements Data, the as conversion yields the same reference that the cast yields, with no copy and no wrapper. The same goes for a string: if longString() receives "x", the caller gets that same "x" before and after. The arguments, the method hashes and the calls on @ref stay as they are, so the exchange with the server is untouched.

On the stream path the conversion stays inside the try that reads the reply, right after readObject. The catch for java.io.IOException that follows does not match a ClassCastException, so the new exception is not mistaken for a reading problem. The call is probably released in a finally on that same try; that is worth confirming, because it is the reason I don't move the conversion further down.

The message takes the received type from GetType().FullName. For classes such as java.lang.Integer this gives the familiar Java name, but a string reply to log reads as System.String, since that is its .NET type. I accept that small unevenness, because the name is there for diagnosis and nobody should parse it. The expected type is written in its Java form, which matches the signatures in the operations table: visad.Data log(int, int) and java.lang.String longString().

There is one visible difference to be open about. Code that today catches System.InvalidCastException around these two methods will no longer catch this failure, because ClassCastException does not derive from it. That is the purpose of the work and what the comments have said all along. The helpers are private, so they add nothing for callers to use, and Java's default serial version computation ignores private methods. Other .NET exceptions, such as a null reference, still escape unwrapped, so the header should say that only other Java exceptions are wrapped.

Tests should feed each method a reply of the wrong type on both paths, through a fake remote reference, and assert java.lang.ClassCastException along with the received and expected names in the message. They should also pin that null comes back as null and that a correct reply comes back as the same object. The existing stub test compares the value of min through a real reference, which suits the normal case, but a wrong reply needs a reference that the test controls.

@@ -2,7 +2,9 @@
  * Forwards log with two int arguments and longString to a remote object over Java RMI, and returns
  * the reply. Each method chooses its path by the shared useNewInvoke flag. One path is a single
  * invoke on @ref. The other is newCall, write arguments, invoke, read the result, then done.
- * Runtime, remote and VisAD exceptions pass through unchanged, and any other exception is wrapped.
+ * Runtime, remote and VisAD exceptions pass through unchanged, and any other Java exception is
+ * wrapped. A reply of the wrong type is reported as a java.lang.ClassCastException on both paths,
+ * so it passes through as a runtime exception. A null reply is returned as null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,9 @@
 						new java.lang.Integer(i1),
 						new java.lang.Integer(i2)
 					}, -1418452661757840232L);
-					return (Data)ret;
+					// Not a plain cast: that would fail with System.InvalidCastException, which is
+					// not a java.lang.RuntimeException and would escape every catch below.
+					return replyAsData(ret, "log(int, int)");
 				}
 				// The stream path names the method by index 79 in operations; longString uses 80.
 				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 79, 7607176114793208655L);
@@ -48,9 +52,10 @@
 				try
 				{
 					java.io.ObjectInput objectInput = call.getInputStream();
-					// A reply that is not Data fails this cast with a ClassCastException, which
+					object reply = objectInput.readObject();
+					// A reply that is not Data makes replyAsData throw a ClassCastException, which
 					// the RuntimeException catch rethrows unchanged.
-					result = (Data)objectInput.readObject();
+					result = replyAsData(reply, "log(int, int)");
 				}
 				catch (java.io.IOException e)
 				{
@@ -89,6 +94,21 @@
 			}
 		}
 
+		/*
+		 * Returns the reply to the named operation as Data. A null reply stays null, as it would
+		 * with a cast. Any other object that is not Data is a ClassCastException.
+		 */
+		private static Data replyAsData(object reply, string operation)
+		{
+			Data data = reply as Data;
+			// "as" gives null for a wrong type too, so the reply itself tells the two cases apart.
+			if (data == null && reply != null)
+			{
+				throw wrongReplyType(operation, "visad.Data", reply);
+			}
+			return data;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public string longString()
@@ -98,7 +118,8 @@
 				if (useNewInvoke)
 				{
 					object ret = @ref.invoke(this, method_longString_1, null, 2215666231194770749L);
-					return (string)ret;
+					// Checked as in log, so that a wrong reply is a Java runtime exception.
+					return replyAsString(ret, "longString()");
 				}
 				// No arguments, so nothing is written before invoking.
 				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 80, 7607176114793208655L);
@@ -107,7 +128,9 @@
 				try
 				{
 					java.io.ObjectInput objectInput = call.getInputStream();
-					result = (string)objectInput.readObject();
+					object reply = objectInput.readObject();
+					// A ClassCastException from here is rethrown by the RuntimeException catch.
+					result = replyAsString(reply, "longString()");
 				}
 				catch (java.io.IOException e)
 				{
@@ -142,5 +165,32 @@
 				throw new java.rmi.UnexpectedException(msg, cause);
 			}
 		}
+
+		/*
+		 * Returns the reply to the named operation as a string. Null and wrong types are treated
+		 * as in replyAsData.
+		 */
+		private static string replyAsString(object reply, string operation)
+		{
+			string text = reply as string;
+			if (text == null && reply != null)
+			{
+				throw wrongReplyType(operation, "java.lang.String", reply);
+			}
+			return text;
+		}
+
+		/*
+		 * Builds the exception for a reply of the wrong type. It is a java.lang.RuntimeException,
+		 * so the methods above let it through unchanged. The reply must not be null, because its
+		 * type goes into the message.
+		 */
+		private static java.lang.ClassCastException wrongReplyType(string operation, string expected, object reply)
+		{
+			// This is the .NET name of the type, so a string shows as System.String.
+			string received = reply.GetType().FullName;
+			string msg = "reply to " + operation + " is " + received + ", not " + expected;
+			return new java.lang.ClassCastException(msg);
+		}
 	}
 }
